Find and replace on a word processor trusts every position it is handed. If the document gets shorter after a match is found, the stale range is still selected and replaced, even though it runs past the end of the text. Negative positions and lengths go through the same way, and a selection whose end lies before its start is reported with a negative length. Replacing a range that does not fit the current text should fail and leave the selection alone, showing one should do nothing, and the reported selection should never have a negative length.

The adapter passes ranges in two directions. Going out, it reports the selection as a start and a length. Coming in, Replace and FoundAt take a start and a length and turn them into a SetSelection call. Neither direction checks anything: the length is a bare subtraction, and the incoming pair goes straight to SetSelection as startAt and startAt + length. A range that makes no sense for the current text is treated like a good one.

This matters because a match is a position in a text that can change. The WordPad example opens its find dialog with Show, so the document stays editable while the dialog is up. Someone can find a match, delete part of the document, and then press replace. The position then describes text that is gone, and what happens next depends entirely on how SetSelection treats an index past the end. It may clamp, throw, or select something else. In the clamping case the replacement would land on characters nobody matched, which is the worst outcome for an editor.

Take the text "Hello world", eleven characters, with "world" found at 6 with length 5. If the user shortens the document to "Hello", Replace(6, 5, "there") presently asks for a selection from 6 to 11 in a text of five characters and then replaces whatever ends up selected. With the range checked first, the room left is 5 minus 6, which is -1; a length of 5 does not fit in that, so the call returns false before anything is invalidated or selected. On the unshortened text the room is 11 minus 6, exactly 5, and the replacement goes ahead as it does now.

Returning false is the right answer for Replace because the method already has that meaning. The comment beside the selection's Replace call says a false result makes TextFindReplace.Replace return -1 and ends ReplaceAll. A range that cannot be applied is a replacement that did not happen, so it fits that path without callers learning anything new. Throwing an ArgumentOutOfRangeException would be stricter, but a document edited between two clicks is ordinary use, and it should not bring down a dialog. Clamping the range myself is worse still, since it would overwrite text that is not the match.

FoundAt returns nothing, so it has no way to report a refusal. The mildest behaviour is to leave the current selection where it is. Moving the caret to the end of the text instead would suggest a match there. The check has to come before Selection.Invalidate, so that a refused call has no effect at all and the Invalidate and Validate calls still run together or not at all.

The comparison itself needs care. Writing it as startAt + length <= Text.Length would let a huge length through: 5 plus int.MaxValue wraps to a negative number in the usual unchecked arithmetic and passes. Comparing the length with Text.Length - startAt avoids that, because once startAt is known to be non-negative the subtraction cannot overflow. A start beyond the end gives a negative remainder, which no non-negative length fits. A zero length stays valid, including at the very end of the text, because inserting there or placing the caret there is reasonable.

The outgoing side has to agree with this. If a selection has StartIndex 11 and EndIndex 6, the properties presently give a start of 11 and a length of -5. Once negative lengths are refused, handing that pair back to Replace would fail although the user really has "world" selected. Taking the lower index as the start and the absolute distance as the length gives 6 and 5, which describes the same characters. The selection probably keeps its indexes in order already, which still has to be checked; for an ordered selection both properties return exactly what they return today.

Two limits remain. The check shows that a range fits, not that it still holds the matched words, so an edit that keeps the text long enough can still leave a stale match in range. The adapter is not told the search term, so that comparison belongs to the caller. Each call also reads Text once more, and a long ReplaceAll pays for that on every match. The search probably reads the same property anyway, so I accept the cost.

Tests should pin a range ending exactly at the text's length as accepted and one character further as refused, with text and selection unchanged afterwards. They should also cover a negative start, a negative length, int.MaxValue as length, and a zero length at the end. If the selection can be set backwards, one case should check that start and length describe the same characters either way.

@@ -1,7 +1,8 @@
 /*
  * Connects the find-and-replace logic to a WordProcessor. Text comes from the processor, and the
- * selection is read as its start index plus a length taken from its end index. Replacing and
- * showing a match both work by setting that selection.
+ * selection is read as its lower index plus the distance to its higher one, so its length is never
+ * negative. Replacing and showing a match both work by setting that selection, and neither of them
+ * touches it when the range does not fit the current text.
  */
 using System;
 
@@ -36,7 +37,10 @@
         {
             get
             {
-                return _wordProcessor.Selection.StartIndex;
+                // If the end lies before the start, the selected text begins at the end index.
+                return Math.Min(
+                    _wordProcessor.Selection.StartIndex,
+                    _wordProcessor.Selection.EndIndex);
             }
         }
 
@@ -44,12 +48,21 @@
         {
             get
             {
-                return _wordProcessor.Selection.EndIndex - _wordProcessor.Selection.StartIndex;
+                // Counted from the lower index, like SelectionStart, whichever of the two it is.
+                return Math.Abs(
+                    _wordProcessor.Selection.EndIndex - _wordProcessor.Selection.StartIndex);
             }
         }
 
         public bool Replace(int startAt, int length, string replaceWith)
         {
+            // The text can be edited after a match was found. A range that no longer fits is
+            // reported like any other failed replacement, before the selection is moved.
+            if (!IsInText(startAt, length))
+            {
+                return false;
+            }
+
             // Replacing repaints the whole processor, while FoundAt only invalidates the
             // selection.
             _wordProcessor.Invalidate();
@@ -69,6 +82,13 @@
 
         public void FoundAt(int startAt, int length)
         {
+            // There is nothing to show for a range outside the text, so the current selection
+            // stays as it is.
+            if (!IsInText(startAt, length))
+            {
+                return;
+            }
+
             _wordProcessor.Selection.Invalidate();
             try
             {
@@ -79,5 +99,19 @@
                 _wordProcessor.Selection.Validate();
             }
         }
+
+        // Tells whether the range lies completely inside the current text. An empty range is
+        // accepted, also directly behind the last character.
+        bool IsInText(int startAt, int length)
+        {
+            if (startAt < 0 || length < 0)
+            {
+                return false;
+            }
+
+            // Compared with the remaining room, because startAt + length could overflow. The room
+            // is negative when startAt is behind the end, and then no length fits.
+            return length <= Text.Length - startAt;
+        }
     }
 }
